Players who tap through to rate the game are promised diamonds when they come back, but the promise only lives in memory. If the OS kills the game while the store page is in front, or the player closes it before coming back, the reward is never paid. The game is already marked as rated, so there is never another chance to earn it. The owed reward should survive a restart and be granted, once and only once, the next time the game regains focus. Players who had already rated should still get nothing extra.

Today `SendPlayerToRate` checks `PlayerPrefsManager.GetHasPlayerRatedGame()`. If the player has not rated yet, it sets the static `PlayerSentToRate` to true. It then marks the game as rated and opens the store URL. When focus comes back, `AppRegainedFocus` sees the static flag and calls `PlayerReturnedFromRating`. That method spawns the diamond particles, grants the diamonds, shows the thank-you advisor dialog and resets the flag. The comment above the check in `AppRegainedFocus` already names the weakness. The flag is static and not persisted, so the reward is lost if the app restarts before focus returns.

The loss is permanent because of ordering. The rated flag goes to PlayerPrefs before the player even leaves. After a restart `PlayerSentToRate` starts as false, and `SendPlayerToRate` will never set it again for this player. Its guard is exactly `!GetHasPlayerRatedGame()`. `ShouldShowDialog` also bails out on `GetHasPlayerRatedGame()`, so the prompt that leads to the reward never appears again. A player who did what we asked ends up with no diamonds and no way to get them.

Here is one concrete case. A level 10 player taps OK on the second dialog. The flag becomes true, the rated pref becomes true, and the store opens. While the store is in front, Android reclaims the game process. On relaunch `PlayerSentToRate` is false and `AppRegainedFocus` does nothing. The player gets 0 diamonds instead of 2. After the change the same sequence leaves a stored marker. On the first focus after relaunch the marker is found and the 2 diamonds are granted. The marker is then cleared.

What needs to persist is "a reward is owed", not "the player rated". The rated pref cannot double as this marker. It stays true forever and also gates the dialog, so it cannot be cleared after payout. I add one small PlayerPrefs entry under its own key, holding 1 while a reward is owed and deleted once it is paid. I call `UnityEngine.PlayerPrefs` directly; the file already imports UnityEngine. `PlayerPrefsManager` probably wraps the same store, but I cannot add methods to it from here. Keeping the key private to this class means no existing saved value changes meaning.

The marker has to reach disk before the player leaves. Unity normally flushes PlayerPrefs on a clean quit. Being sent to an external store app is exactly when a clean quit is least likely. So storing the marker calls `PlayerPrefs.Save()` at once. I store it after `SetHasPlayerRatedGame(true)`, so the same flush most likely also writes the rated flag, assuming the manager sits on PlayerPrefs. To get that ordering, `SendPlayerToRate` first captures whether this is the first rating in a local. The static flag is still set as before. After marking the game as rated, it stores the marker when the local says so. Calls from the settings screen by a player who already rated still get no flag, no marker and no reward.

I keep the static `PlayerSentToRate` as the live signal rather than replacing it. It is public, and tests assert on it. Other code probably relies on it being false once a reward has been handled. `AppRegainedFocus` now checks two things. If the static flag is false but a stored marker exists, it raises the flag first. Then the existing check runs unchanged and calls `PlayerReturnedFromRating`. That method still resets the flag to false at its end. So after a restored payout, `PlayerSentToRate` ends up false just as after an in-session one.

On a cold start, focus probably arrives early. In Unity the first focus event commonly fires during startup. For the restored path I also require `PlayerProfile.CurrentPlayer` to be non-null. If the profile is not loaded yet, the marker just stays on disk and a later focus pays it out. I do not add this condition to the in-session path. A player who left for the store mid-game certainly has a profile, and that path keeps behaving exactly as it does now.

Double payment is the risk I care most about. `PlayerReturnedFromRating` clears the stored marker before granting anything. If the game crashed right after granting but before clearing, the next launch would pay again. Clearing first means the worst case after a crash is a lost reward, not a duplicated one. The clear also saves immediately. It skips the save when the key is absent, which is not the normal in-session case, since the marker is written together with the flag. That avoids a pointless disk write on every payout of that kind.

`AppRegainedFocus` can also be called with nothing owed. The static flag is false and the marker is absent, so it does nothing, as today. It can also run with the static flag set and the marker present, which is the usual in-session return. The existing branch runs, the marker is cleared inside `PlayerReturnedFromRating`, and a later restart finds nothing. The two paths cannot pay the same reward twice.

The reward amount is currently the local `rewardedDiamonds = 2` inside `PlayerReturnedFromRating`. I lift it into a class constant next to `HOURS_UNTIL_NEXT_SHOW`. The amount a player is owed is now a stored promise that crosses sessions, and it belongs with the other rating policy value. The local stays, initialised from the constant. The particle count and the granted amount still come from one value, so the existing comment about them matching remains true.

The comment above the check in `AppRegainedFocus` becomes false and must go. I replace it with one explaining the two sources of the signal. The rest of the dialog logic stays as is: the level 8 threshold, the hidden and rated checks, the 48-hour timer and both dialogs. None of them interact with the marker. Once rated, the dialog is suppressed anyway, so a pending reward can never overlap a new prompt.

I considered storing a timestamp instead of a plain 1, so stale rewards could expire. That would invent a policy nobody asked for and could again cost a player a reward they earned. An integer flag is enough. I also considered granting the reward at the moment the player is sent. That would remove the whole return step, but it changes when and where the thank-you dialog and particles appear. It would also show the effect behind the store page, where the player cannot see it.

The new helpers sit in their own region before the timers. A public read of whether a reward is owed is harmless and useful for tests. Storing and clearing stay private, because only this controller decides when a reward is created or paid.

A test should pin several things down. First, `SendPlayerToRate` on a fresh profile leaves the marker set. Second, simulating a restart by resetting `PlayerSentToRate` to false and calling `AppRegainedFocus` grants exactly 2 diamonds, clears the marker and leaves the flag false. Third, a second `AppRegainedFocus` grants nothing more. Finally, calling `SendPlayerToRate` on an already rated profile stores no marker. The existing assertions stay valid: `PlayerSentToRate` is false after handling, and `TryShowDialog` returns as before.

@@ -8,6 +8,12 @@
 	public static bool PlayerSentToRate = false;
 
 	private const int HOURS_UNTIL_NEXT_SHOW = 48;
+
+	// Diamonds granted once the player comes back from the store page
+	private const int RATING_REWARD_DIAMONDS = 2;
+
+	// PlayerPrefs key remembering that a rating reward is still owed, so it survives an app restart
+	private const string PENDING_RATING_REWARD_KEY = "RateGamePendingRatingReward";
 
 	// Singleton
 	public static RateGameUIController Instance
@@ -133,12 +139,19 @@
 	{
 		// Check if the player has previously been sent to rate the game
 		// So we can give him the reward for rating the game when he returns
-		if(!PlayerPrefsManager.GetHasPlayerRatedGame()) {
+		bool firstTimeRating = !PlayerPrefsManager.GetHasPlayerRatedGame();
+		if(firstTimeRating) {
 			PlayerSentToRate = true;
 		}
 
 		// Set that the player has rated the game, 
 		PlayerPrefsManager.SetHasPlayerRatedGame(true);
+
+		// Remember the owed reward on disk as well; the OS may kill the app while
+		// the store page is in front, which would wipe the static flag.
+		if(firstTimeRating) {
+			StorePendingReward();
+		}
 		
 		// Open the URL of the game
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.draritor.dreamhospital");
@@ -147,18 +160,26 @@
 	#endregion // Actions
 
 	public void AppRegainedFocus() {
-		// The flag is static and not persisted, so the reward is lost if the app restarts before
-		// focus returns.
+		// The static flag covers the usual case where the app stays alive while the store is open.
+		// The stored flag covers the case where the app was killed and restarted in between,
+		// so the reward is granted on the first focus after the restart, once a profile is loaded.
+		if(!PlayerSentToRate && HasStoredPendingReward() && PlayerProfile.CurrentPlayer != null) {
+			PlayerSentToRate = true;
+		}
+
 		if(PlayerSentToRate) {
 			PlayerReturnedFromRating();
 		}
 	}
 
 	private void PlayerReturnedFromRating() {
+		// Clear the stored flag before granting, so a crash after granting can never pay out twice.
+		ClearStoredPendingReward();
+
 		// Give the player diamonds!
 		Vector3 diamondSpawnPos = CameraManager.Instance.GetScreenCenter();
 		// The particle count matches the amount granted, so both show the same number of diamonds.
-		int rewardedDiamonds = 2;
+		int rewardedDiamonds = RATING_REWARD_DIAMONDS;
 		VFXManager.Instance.CreateClaimParticles(diamondSpawnPos, ClaimVFXType.Diamond, rewardedDiamonds);
 		PlayerProfile.CurrentPlayer.ReceivePremiumMoney(rewardedDiamonds);
 
@@ -172,6 +193,32 @@
 		// Reset flag
 		PlayerSentToRate = false;
 	}
+
+	#region Pending Reward
+
+	// Whether a rating reward is still owed, possibly from an earlier session
+	public bool HasStoredPendingReward() {
+		return PlayerPrefs.GetInt(PENDING_RATING_REWARD_KEY, 0) == 1;
+	}
+
+	private void StorePendingReward() {
+		PlayerPrefs.SetInt(PENDING_RATING_REWARD_KEY, 1);
+
+		// Write to disk right away; PlayerPrefs are otherwise only flushed on a clean quit,
+		// and leaving for the store is exactly when the app is likely to be killed.
+		PlayerPrefs.Save();
+	}
+
+	private void ClearStoredPendingReward() {
+		// Nothing stored, nothing to write
+		if(!PlayerPrefs.HasKey(PENDING_RATING_REWARD_KEY)) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(PENDING_RATING_REWARD_KEY);
+		PlayerPrefs.Save();
+	}
+	#endregion // Pending Reward
 
 	#region Timers
 
